Changing `Source` on a `SharedResourceDictionary` that already has one does not work. Resources from the previous source stay behind, other dictionaries sharing that source can silently switch to the new one, and assigning the same URI again can merge a dictionary into itself. `Source` can also read back as null, or throw before it is set. We want to switch themes at runtime, so reassigning `Source` should replace only that instance's shared resources, in the same merge position, and `Source` should read back reliably. The first instance may expose its shared resources through `MergedDictionaries`, as later ones do.

The `Source` setter treats two situations differently. When the URI is not yet a key in `sharedDictionaries`, the instance loads the file into itself through `base.Source` and then stores `this` as the cache entry. When the URI is already a key, the instance adds the cached dictionary to its `MergedDictionaries`. Both branches are written for a single assignment, and neither looks at what an earlier assignment left behind.

The worst consequence comes from caching `this`. Suppose `first` gets `Light.xaml` and then `second` gets `Light.xaml`. The cache maps `Light.xaml` to `first`, and `second` merges `first`. If `first.Source` now becomes `Dark.xaml`, that URI is not cached, so `base.Source` reloads `first` with the dark resources. The cache now maps both URIs to `first`, and `second` shows dark resources although nobody touched it. Any later instance that asks for `Light.xaml` gets dark ones too.

Two more cases follow from the same lines. If `first` is assigned `Light.xaml` a second time, the key exists and its value is `first`, so the setter calls `MergedDictionaries.Add` on `first` with `first` itself. If `second` moves from `Light.xaml` to an already cached `Dark.xaml`, the setter appends the dark dictionary but leaves the light one in place. WPF searches merged dictionaries from the last one backwards, so keys present in both files look right, while keys that exist only in the light file still resolve.

The root cause is that one object plays two roles: it is the consumer whose `Source` may change, and it is the shared content that others depend on. Clearing up inside the setter while still caching `this` cannot fix that, because `second` holds a reference to `first` and sees whatever `first` loads. Evicting the old key when `first` changes would protect future lookups, but not `second`. I therefore let the cache own a plain `ResourceDictionary` per URI, and every instance outside design mode merges it. `GetSharedDictionary` returns the cached entry or loads a new one.

With the roles separated, replacement is simple. Each instance remembers the dictionary it merged in a `sharedDictionary` field. The setter looks up that dictionary's index, adds the replacement if the index is negative, and otherwise assigns it at the same index. I keep the index instead of removing and appending, because merge order decides which definition wins, and a theme switch should not move the theme above dictionaries that were merged after it. If the replacement is the same object and is still merged, nothing is assigned, so repeating a URI triggers no needless resource invalidation. If a caller has emptied `MergedDictionaries`, the lookup fails and assigning `Source` merges the dictionary again.

Under the new lines, the earlier example gives separate cache entries for `Light.xaml` and `Dark.xaml`. After `first` switches, its `MergedDictionaries` holds the dark entry where the light one was, while `second` still holds the light entry. Assigning `Dark.xaml` to `first` once more leaves its collection as it is.

Loading into a separate object has one trap, which is relative URIs. The XAML loader gives the declaring dictionary a base URI through `IUriContext`, and `base.Source` resolves relative sources against it. A freshly constructed `ResourceDictionary` has no such base and would fall back to the application root, so a relative path declared in a subfolder could stop loading. I copy `BaseUri` from the requesting instance before setting `Source` on the new dictionary. The cache key remains the URI as it was assigned, so two identical relative URIs from different folders still share one entry, as they do today.

The getter needs attention as well. `sourceUri` is a `WeakReference`, and for an instance that finds its URI in the cache, the cache keeps its own equal key alive, not the object that was just passed in. Once that object is collected, `Source` returns null. Before any assignment, the field itself is null and the getter throws a `NullReferenceException`. A `Uri` does not refer back to the dictionary, so a plain reference leaks nothing, and it returns null only when no source was assigned. I set it after loading, so a file that fails to load leaves the previous value readable.

Some effects are visible to callers. The first instance no longer has the file's entries among its own, so its `Count` and `Keys` behave like those of later instances, and its own extra entries no longer reach everyone else. Code that reads `Source` through a variable typed as `ResourceDictionary` now gets null for the first instance, which already happens for later ones; whether anything relies on that still has to be checked. Design mode keeps loading through `base.Source` without touching the cache.

Tests should set two instances to one URI, switch the first, and assert that the second still resolves the old values and that keys found only in the old file are gone from the first. They should also pin the merge index when another dictionary follows the shared one, a repeated assignment that leaves a single merged entry, a relative source declared in a subfolder, and `Source` being null on a new instance. Because the cache is static, each test needs its own URIs or has to clear `SharedDictionaries` first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace UINext.Views
 {
@@ -11,7 +12,8 @@
         public class SharedResourceDictionary : ResourceDictionary
         {
             /// <summary>
-            /// Internal cache of loaded dictionaries 
+            /// Internal cache of loaded dictionaries, keyed by their source.
+            /// It never holds the requesting instance, because the source of an instance can change.
             /// </summary>
             static Dictionary<System.Uri, ResourceDictionary> sharedDictionaries;
 
@@ -28,7 +30,13 @@
             /// <value>
             /// The source URI.
             /// </value>
-            WeakReference<System.Uri> sourceUri;
+            System.Uri sourceUri;
+
+            /// <summary>
+            /// Cached dictionary which is currently merged into this instance
+            /// </summary>
+            ResourceDictionary sharedDictionary;
+
                /// <summary>
             /// Initializes the <see cref="SharedResourceDictionary"/> class. 
             /// </summary>
@@ -44,6 +52,7 @@
 
             /// <summary>
             /// Gets the shared dictionaries.
+            /// Each one is merged into every instance that uses its source.
             /// </summary>
             /// <value>
             /// The shared dictionaries.
@@ -58,8 +67,8 @@
 
             /// <summary>
             /// Gets or sets the source of resource dictionary. 
-            /// Source will be stored in a weak reference to prevent memory leaks. 
-            /// The Garbage Collector can collect and reclaim the memory used by the object identified by a weak reference
+            /// Assigning another source replaces the shared resources of this instance only
+            /// and keeps their position among the merged dictionaries.
             /// </summary>
             /// <value>
             /// The source URI.
@@ -68,29 +77,45 @@
             {            
                 get
                 {
-                    System.Uri uri;
-                    if (this.sourceUri.TryGetTarget(out uri))
-                        return uri;
-                    return null;
+                    return this.sourceUri;
                 }
                 set
-	            {
-                   this.sourceUri = new WeakReference<System.Uri>(value); 
-                   if (!sharedDictionaries.ContainsKey(value) || isInDesignerMode) 
-			       {
-					   // this is used to visualise pages which contains dynamic resources
-					   // eg: Styles from syncfusion assemblies
-				       base.Source = value;
+                {
+                    if (isInDesignerMode)
+                    {
+                        // the designer does not support the cache, so it is skipped in design mode
+                        // this is used to visualise pages which contains dynamic resources
+                        base.Source = value;
+                    }
+                    else
+                    {
+                        ResourceDictionary replacement = this.GetSharedDictionary(value);
+                        int index = this.MergedDictionaries.IndexOf(this.sharedDictionary);
+                        if (index < 0)
+                            this.MergedDictionaries.Add(replacement);
+                        else if (this.sharedDictionary != replacement)
+                            this.MergedDictionaries[index] = replacement;
+                        this.sharedDictionary = replacement;
+                    }
+                    this.sourceUri = value;
+                }
+            }
 
-					   // the designer does not support the cache, so it is skipped in design mode
-					   if (!isInDesignerMode)
-							sharedDictionaries.Add(value, this);
-			       }
-			       else
-			       {
-				       this.MergedDictionaries.Add(sharedDictionaries[value]);
-			       }
+            /// <summary>
+            /// Gets the cached dictionary of the given source and loads it on first use.
+            /// </summary>
+            ResourceDictionary GetSharedDictionary(System.Uri source)
+            {
+                ResourceDictionary shared;
+                if (!sharedDictionaries.TryGetValue(source, out shared))
+                {
+                    shared = new ResourceDictionary();
+                    // relative sources are resolved against the page which declares this instance
+                    ((IUriContext)shared).BaseUri = ((IUriContext)this).BaseUri;
+                    shared.Source = source;
+                    sharedDictionaries.Add(source, shared);
                 }
+                return shared;
             }
         }
 }
